The star row for a boss's challenge progress always centres whichever stars are shown, so the first star sits at a different place depending on how many challenges a boss has. In a list this leaves rows that do not line up with each other or with neighbouring columns. Let a layout choose whether the visible stars are centred, flush left or flush right within the full row, both as an Inspector setting and from code, before or after progress has been shown. Anything that does not choose must look exactly as it does today.

The row is built for a full set of stars, and updateIcon shows only the first num of them. The hidden ones are therefore always at the trailing end, and adjustPos compensates by moving the whole group right by half a spacing for each hidden star. That keeps the visible stars centred on the full row, and it is the only placement the class can produce.

Centring suits a single row on its own, but it moves the first star whenever the count changes. With maxWitdh 50, a target scale of 10 and spacing 20, the present lines give an offset of 0 for three stars, 10 for two and 20 for one. TeamLoListItem passes the first challenge entry of a boss to updateIcon, so rows with different counts probably end up stacked above one another, and their left and right edges then disagree by up to two half spacings.

The three placements differ only in how much of the hidden width goes in front of the visible stars: none of it for flush left, half for centred, all of it for flush right. The existing structure already has the right seam, because adjustPos computes one horizontal offset and adds it to basePos. I only need that offset to depend on a setting; neither the star sprites nor their visibility have to know about it.

I make the setting a small public enum nested in the class, with a serialized field beside spaceWidth, since placement is a layout decision and the other layout values are already entered in the Inspector. Center is both the zero value and the field's initializer. A prefab saved without this field therefore comes up centred, and nobody has to reopen existing layouts to keep their look.

A plain offset in units would have been a smaller option, but it cannot express the need. The shift that lines up an edge depends on how many stars are hidden, so one fixed number would be right for a single count and wrong for the rest. A boolean for left alignment would cover only half of the request and would need replacing as soon as someone wanted the right edge.

For flush left the offset is simply 0, because star 0 already stands at the left end of the full row when the group is at basePos. For flush right it is one whole spacing per hidden star. With the same example values and two stars out of three, the present code always gives 10; the new code gives 0 for left, 10 for centre and 20 for right. With one star the three results are 0, 20 and 40.

It is tempting to get the right offset by doubling the centred one, but the centred calculation casts maxWitdh and the scale to int and divides them as integers. Take four stars with spacing 15, scale 10 and maxWitdh 55: the half width becomes 27 - 5 = 22, and a full row is centred at 22 - 22.5 = -0.5. Doubling that would push a full flush-right row to -1 although nothing is hidden. Counting hidden stars and multiplying by spaceWidth gives exactly 0 there, so I calculate it directly.

I leave the centred arithmetic as it is, including the truncation. Removing the casts would look tidier, but it would move existing rows by a fraction of a unit in cases like the one above, and the default has to stay where it is today. The expression moves unchanged into the default branch of the new offset method, which also means that an unknown enum value falls back to centring.

There is one unusual count to settle. If num is larger than the number of star sprites, the centred formula goes negative, and I keep that because it is today's result. The new right alignment has no such history, so I limit the hidden count to at least 0: every available star is then shown and the group stays at its base position. With num 0 no star is visible, so the offset has no effect on screen.

Changing the setting from code needs some care about timing. If setAlignment always called adjustPos, a call made before Awake would work with a basePos that is still the zero vector, and a call made before any progress arrives would use the initial challengeCnt of 3 as if it were real. So the method always stores the choice, but it moves the group only once updateIcon has run. A small flag, set at the start of updateIcon, records that. An early choice is not lost, because updateIcon finishes by positioning the group anyway.

Later changes are safe to repeat. The position is always built from basePos plus an offset and never from the current position, so switching from right to left and back cannot accumulate drift. The signature of updateIcon does not change, so the one-argument call in the list item compiles as before and gets a centred row unless its prefab or some code picks another placement. I also bring the description at the top of the class up to date, since it says that the shift is always half a spacing.

A test should pin the three offsets for one, two and three stars with the example values, and check the centred ones against today's 20, 10 and 0. It should also include the four-star case with spacing 15, where centre gives -0.5 and right gives 0, so that nobody later merges the two formulas. Finally, it should choose a placement before the first updateIcon and confirm that the group does not move until progress arrives, then choose another afterwards and confirm that it moves at once.

@@ -2,7 +2,9 @@
  * Shows a row of star sprites for a boss's challenge progress. Awake measures the width of the
  * full row and remembers the group's starting position. updateIcon picks each star's on or off
  * sprite from one bit of state_bit, shows only the first num stars, and then calls adjustPos.
- * adjustPos shifts the group right by half a spacing for each hidden star.
+ * adjustPos shifts the group according to starAlignment: Center moves it right by half a
+ * spacing for each hidden star, Left keeps it at the starting position, and Right moves it by
+ * a whole spacing for each hidden star. setAlignment changes the alignment from code.
  */
 using UnityEngine;
 
@@ -15,6 +17,25 @@
 	/// 攻略状況アイコンのスプライト名フォーマット
 	/// </summary>
 	static readonly string PROGRESS_ICON_SPRITE_NAME_FMT = "TeamSlSt_Star_{0:d2}";
+
+	/// <summary>
+	/// 表示中の星の揃え位置
+	/// </summary>
+	public enum StarAlignment
+	{
+		/// <summary>
+		/// 中央揃え(デフォルト)
+		/// </summary>
+		Center = 0,
+		/// <summary>
+		/// 左揃え
+		/// </summary>
+		Left = 1,
+		/// <summary>
+		/// 右揃え
+		/// </summary>
+		Right = 2,
+	}
 
 	/// <summary>
 	/// 展開先スプライト
@@ -41,9 +62,20 @@
 	private float spaceWidth;
 
 	/// <summary>
+	/// 星の揃え位置
+	/// </summary>
+	[SerializeField]
+	private StarAlignment starAlignment = StarAlignment.Center;
+
+	/// <summary>
 	/// 表示数字
 	/// </summary>
 	private int challengeCnt = 3;
+
+	/// <summary>
+	/// アイコン展開済みフラグ
+	/// </summary>
+	private bool isIconUpdated = false;
 
 	// 移動量算出用の幅
 	private float maxWitdh;
@@ -78,12 +110,29 @@
 		basePos = spriteGroup.transform.localPosition;
 	}
 	/// <summary>
+	/// 星の揃え位置を変更
+	/// </summary>
+	/// <param name="alignment">揃え位置</param>
+	public void setAlignment(StarAlignment alignment)
+	{
+		this.starAlignment = alignment;
+
+		// Before the first updateIcon the star count is not known and basePos may not be set.
+		// updateIcon positions the group itself, so the stored value is enough until then.
+		if(!this.isIconUpdated)
+		{
+			return;
+		}
+		adjustPos();
+	}
+	/// <summary>
 	/// アイコン展開
 	/// </summary>
 	/// <param name="progress">攻略状態</param>
 	public void updateIcon(proto.ChallengeProgress progress)
 	{
 		this.challengeCnt = progress.num;
+		this.isIconUpdated = true;
 
 		for(int i=0; i < this.spriteNum.Length; ++i)
 		{
@@ -101,12 +150,31 @@
 	/// </summary>
 	private void adjustPos()
 	{
-		// The int casts truncate before halving. Example: maxWitdh 50 and scale 10 give 25-5 = 20;
-		// with spacing 20 and num 2 the offset is 20 - 10*1 = 10, so the group sits 10 right of
-		// its base position.
-		int hWitdh = (int)maxWitdh / 2 - (int)TargetSprite.transform.localScale.x / 2;
-		float nowWith = hWitdh - spaceWidth / 2 * (challengeCnt - 1);
+		float nowWith = calcAlignmentOffset();
 
 		spriteGroup.transform.localPosition = new Vector3(this.basePos.x + nowWith, this.basePos.y, this.basePos.z);
 	}
+	/// <summary>
+	/// 揃え位置に応じた横方向の移動量を算出
+	/// </summary>
+	private float calcAlignmentOffset()
+	{
+		switch(this.starAlignment)
+		{
+		case StarAlignment.Left:
+			// Star 0 is already at the left end of the full row.
+			return 0f;
+
+		case StarAlignment.Right:
+			// One whole spacing per hidden star; e.g. 3 stars, spacing 20 and num 2 give 20.
+			return spaceWidth * Mathf.Max(0, this.spriteNum.Length - challengeCnt);
+
+		default:
+			// The int casts truncate before halving. Example: maxWitdh 50 and scale 10 give
+			// 25-5 = 20; with spacing 20 and num 2 the offset is 20 - 10*1 = 10, so the group
+			// sits 10 right of its base position.
+			int hWitdh = (int)maxWitdh / 2 - (int)TargetSprite.transform.localScale.x / 2;
+			return hWitdh - spaceWidth / 2 * (challengeCnt - 1);
+		}
+	}
 }
